The session's Message event loses most of what the server says. When several informational messages arrive together, subscribers get them as one combined string. Messages other than PRINT output, such as low-severity RAISERROR or server warnings, arrive without their message number, severity, state, procedure or line, so they cannot be told apart or traced back to the script. Separately, when a rollback is skipped because the server had already ended the transaction, nothing is reported at all. Subscribers should get each server message with its context, and should be told about the skipped rollback.

Today the constructor subscribes to the connection's InfoMessage event and passes args.Message straight to Message subscribers. That text is only the message bodies. If several messages arrive in one event, they come through as one string. Each message's number, class (severity), state, procedure and line number are dropped, even though they are available on args.Errors. For PRINT output that is harmless, because a PRINT has no number and no severity. For anything else, such as RAISERROR with severity 10 or below, or the server's own informational messages, the subscriber gets bare text with nothing to say where in a migration script it came from.

The second gap is in RollbackAsync. When tx.Connection is null, the comment says the server has already completed or rolled back the transaction. The code then skips the rollback and only disposes. That is correct behaviour, but it is silent. DisposeAsync also routes through RollbackAsync, so an open transaction that a server-side abort has doomed disappears without any notice. That is the moment someone reading the session's output most needs to know the work did not stick.

I keep Message as the single channel rather than adding a new event or a logger dependency. Every consumer of the session already has one place to listen, and the session has no logging abstraction to hook into. Because Message now carries session notices as well as server messages, its doc comment has to say so.

In the InfoMessage handler I read the Message delegate once and return early when nobody is subscribed. When args.Errors is empty I fall back to args.Message exactly as today. Otherwise I raise Message once per SqlError, passing each through a new private static formatter. The formatter passes PRINT output through untouched, and it recognises PRINT as Number 0 with Class 0. Every other message gets a prefix in the familiar "Msg n, Level n, State n" shape. The procedure is appended only when it is non-empty, and the line only when it is greater than zero. This avoids noise such as "Line 0" on messages that have no location.

Here are two examples. A batch running PRINT 'hello' yields "hello" now and still yields "hello". A RAISERROR('Step done', 10, 1) on line 3 of an ad hoc batch yields "Step done" today. With the formatter it becomes "Msg 50000, Level 10, State 1, Line 3: Step done". If both arrive in the same event, subscribers today get one string with both bodies. Afterwards they get two calls, "hello" and the prefixed line. Subscribers see this split, and the task asks for it.

In RollbackAsync the null-Connection branch gains an else. It raises Message with a fixed notice that the server had already ended the transaction and the rollback was skipped. The field is still cleared first, and disposal still runs in the finally block. Return values stay the same, and so do exceptions, except that one thrown by a subscriber to the new notice now escapes RollbackAsync. Raising Message there sits inside the try, so a subscriber that throws still cannot prevent disposal of the transaction. The comment above the check is updated to mention the notice.

Some edge cases need care. Messages with an empty procedure and line 0, such as a database-context change, still get the number, level and state prefix, which is what makes them identifiable. A subscriber that throws from inside InfoMessage behaves as it does today, since the handler invokes subscribers directly in both versions. Rollback with no open transaction returns early before any notice, so calling RollbackAsync twice still produces nothing the second time.

Tests should cover four cases. PRINT text reaches subscribers unchanged. A low-severity RAISERROR arrives with the number 50000, the level, the state and the line in the prefix. Two messages in one batch arrive as separate calls. A transaction doomed on the server, for example by an error under XACT_ABORT ON followed by RollbackAsync, produces exactly one skipped-rollback notice. A plain rollback of a healthy transaction should produce no notice.

@@ -29,8 +29,27 @@
         Description = description;
         KeyStores = keyStores;
         // Server informational messages, such as PRINT output, are forwarded to Message
-        // subscribers for the whole life of the connection.
-        connection.InfoMessage += (_, args) => Message?.Invoke(args.Message);
+        // subscribers for the whole life of the connection. Each message in the event is
+        // forwarded on its own so that its number, severity and location are not lost.
+        connection.InfoMessage += (_, args) =>
+        {
+            var handler = Message;
+            if (handler is null)
+            {
+                return;
+            }
+
+            if (args.Errors.Count == 0)
+            {
+                handler(args.Message);
+                return;
+            }
+
+            foreach (SqlError error in args.Errors)
+            {
+                handler(FormatInfoMessage(error));
+            }
+        };
     }
 
     /// <summary>
@@ -39,7 +58,9 @@
     public SchemaFingerprintSettings Fingerprint { get; init; } = SchemaFingerprintSettings.Default;
 
     /// <summary>
-    /// Raised when the server sends an informational message on the connection.
+    /// Raised when the server sends an informational message on the connection, and when the
+    /// session itself has a notice for subscribers, such as a rollback that was skipped because
+    /// the server had already ended the transaction.
     /// </summary>
     public event Action<string>? Message;
 
@@ -124,10 +145,15 @@
         try
         {
             // A transaction whose Connection is null has already been completed or rolled back by
-            // the server, and rolling it back again would throw. Disposal still runs either way.
+            // the server, and rolling it back again would throw. Subscribers are told, since the
+            // transaction's work is already lost. Disposal still runs either way.
             if (tx.Connection is not null)
             {
                 await tx.RollbackAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                Message?.Invoke("The transaction had already been ended by the server; rollback was skipped.");
             }
         }
         finally
@@ -222,4 +248,28 @@
             _ => new SqlParameter(parameterName, value),
         };
     }
+
+    private static string FormatInfoMessage(SqlError error)
+    {
+        // PRINT output arrives as number 0 with severity 0 and is passed through unchanged.
+        if (error.Number == 0 && error.Class == 0)
+        {
+            return error.Message;
+        }
+
+        // Other messages, such as low-severity RAISERROR or server warnings, carry their number,
+        // severity and state, plus the procedure and line when the server reports them.
+        var text = $"Msg {error.Number}, Level {error.Class}, State {error.State}";
+        if (!string.IsNullOrEmpty(error.Procedure))
+        {
+            text += $", Procedure {error.Procedure}";
+        }
+
+        if (error.LineNumber > 0)
+        {
+            text += $", Line {error.LineNumber}";
+        }
+
+        return $"{text}: {error.Message}";
+    }
 }
